The search box in the field-update log window is a bare text box along the top edge. Nothing says that it searches, only Enter runs the query, and going back to the full list means emptying the box by hand and pressing Enter again. Once somebody types without pressing Enter, the box no longer matches the rows, and nothing tells which text the rows belong to.

Give the window a labelled search area that can be run and reset with the mouse, and show the total together with the search text it was fetched with. Enter and the request to the server stay as they are.

Today tBox_search is docked straight onto the form above ucdg, with no caption and no button. The only handler on it is a KeyDown that calls ucdg.QueryData() when the key is Enter. A user who does not already know that has no cue that the box filters the logs, and no way to run the search with the mouse.

The second gap is about state. The bound query reads tBox_search.Text at the moment it runs, and the window does not display that text anywhere else. If the user searches for "price" and then types "price2" without Enter, the rows still answer "price" while the box says "price2". The form itself puts the reply's total only into ucdg.Total, with no mention of the text behind it.

I want a panel docked at the top that holds a caption, the box, a search button, a clear button and a result label. Running the query on every TextChanged would also remove the mismatch, but it would send one server request per keystroke, and the present comment says plainly that other keys only edit the box. Keeping explicit submission and stating the text in effect solves the confusion without changing when requests go out. Both buttons therefore call the same ucdg.QueryData() that Enter calls, so there is still a single query path.

Clearing has to do two things together: empty the box and query again. If it only emptied the box, it would create the very mismatch I want to remove. I also return the focus to the box, since a user who clears a search often wants to type the next one. The clear button stays enabled when the box is already empty, because the rows may still belong to an earlier search that was deleted by hand; in that case the click is what brings the full list back.

In the query I take the trimmed text once into a local and use it both for SysFieldUpdateLogGetList and for the label, so the label cannot name a different text from the one sent. With " price " in the box and a reply whose total is 3, the present lines send "price" and set ucdg.Total to 3. The new lines do the same and also show "共 3 条（搜索：price）". With an empty box, or one that holds only spaces, and a total of 12, the request carries an empty string as before and the label reads "共 12 条", without the search part.

The label is blanked before the request. If the call throws, the old count would otherwise stay beside a search that never completed; Exec probably reports the error, and an empty label claims nothing. User text in a Label needs some care as well. An ampersand would be taken as a mnemonic prefix, so "A&B" would lose a character on screen, and I switch UseMnemonic off. A long text is cut with an ellipsis, and because the count comes first, it is the search text that gets shortened.

Docking order is the part that is easiest to get wrong. WinForms lays out docked controls from the last one added to the first, so the box with DockStyle.Fill has to be added to the panel first, and the right-docked controls follow from the inside outwards. The panel itself is added after ucdg, exactly where the box is added now, so the grid keeps filling the space below. TextAlign on the labels takes ContentAlignment, which needs the System.Drawing import. The constructor keeps its three parameters, so the field-update form that opens this window with LogType, RelevanceId and its own title plus "记录" is unaffected.

A test should pin down that Enter and the search button send the same trimmed text, and that the clear button sends an empty one. It should also check that typing alone changes neither the rows nor the label, and that a failed request leaves the label empty. The layout is worth a look by eye at a narrow window width, because the labels and buttons have fixed widths and only the box shrinks.

@@ -1,10 +1,13 @@
 /*
  * A list of the field-update logs for one record. The server is asked for the logs matching
  * LogType, sent by its enum name, and RelevanceId, narrowed by the trimmed text of the search box.
- * The grid's query is bound in InitForm and runs again on Enter in the search box or on QueryData.
+ * The grid's query is bound in InitForm and runs again on Enter in the search box, on either button
+ * of the search bar or on QueryData. The bar also shows the total of the last reply and the search
+ * text it was fetched with, because the box may have been edited since then.
  * The window title is the name the caller passes in.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.erp.modular.system.model;
@@ -23,7 +26,21 @@
         public string RelevanceId { get; set; }
 
         private readonly UCDG ucdg = new UCDG { Dock = DockStyle.Fill };
-        private readonly TextBox tBox_search = new TextBox { Dock = DockStyle.Top };
+        // The search bar. The box takes the width that the labels and buttons leave.
+        private readonly Panel panel_search = new Panel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(4) };
+        private readonly Label label_search = new Label { Text = "搜索", Dock = DockStyle.Left, Width = 45, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly TextBox tBox_search = new TextBox { Dock = DockStyle.Fill };
+        private readonly Button btn_search = new Button { Text = "查询", Dock = DockStyle.Right, Width = 60 };
+        private readonly Button btn_clear = new Button { Text = "清空", Dock = DockStyle.Right, Width = 60 };
+        // UseMnemonic is off because the label repeats the user's text, which may contain "&".
+        private readonly Label label_result = new Label
+        {
+            Dock = DockStyle.Right,
+            Width = 240,
+            TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
 
         public Frm_fieldUpdateLog(FieldUpdateLogType logType, string relevanceId, string windowName)
         {
@@ -33,7 +50,14 @@
             Width = 900;
             Height = 500;
             Controls.Add(ucdg);
-            Controls.Add(tBox_search);
+            // Docking runs from the last control added to the first, so the box that fills the
+            // rest goes in first and label_result ends up at the right edge.
+            panel_search.Controls.Add(tBox_search);
+            panel_search.Controls.Add(btn_search);
+            panel_search.Controls.Add(btn_clear);
+            panel_search.Controls.Add(label_result);
+            panel_search.Controls.Add(label_search);
+            Controls.Add(panel_search);
         }
 
         public override void InitForm()
@@ -42,15 +66,27 @@
             // Enter runs the query again with the current search text; other keys only edit the
             // box.
             tBox_search.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) ucdg.QueryData(); };
+            btn_search.Click += (s, e) => ucdg.QueryData();
+            // Clearing queries at once, so that the empty box and the rows agree.
+            btn_clear.Click += (s, e) =>
+            {
+                tBox_search.Clear();
+                tBox_search.Focus();
+                ucdg.QueryData();
+            };
             ucdg.BindEvents((dg, pageNum, pageSize) =>
             {
                 Exec("查询调整记录", () =>
                 {
+                    string search = tBox_search.Text.Trim();
+                    // Blank until the reply is here, so a failed query leaves no old total behind.
+                    label_result.Text = "";
                     // LogType.ToString() sends the member name, for example PRODUCT_TRAN_INFO, so
                     // renaming a member changes what is sent. pageNum and pageSize are not passed,
                     // and Total comes from the reply.
-                    PageInfo<SysFieldUpdateLog> page = erpApi.SysFieldUpdateLogGetList(LogType.ToString(), RelevanceId, tBox_search.Text.Trim());
+                    PageInfo<SysFieldUpdateLog> page = erpApi.SysFieldUpdateLogGetList(LogType.ToString(), RelevanceId, search);
                     ucdg.Total = page.total;
+                    label_result.Text = "共 " + page.total + " 条" + (search.Length > 0 ? "（搜索：" + search + "）" : "");
                     SetDGColumnAttr(dg, page.rows, new List<ColumnAttr>
                     {
                         new ColumnAttr("id", "编号", 60, DataGridViewContentAlignment.MiddleCenter, false),
